Reading JSON drops empty nested values inside lists. A list whose first item is `{}` or `[]` comes back with no items at all, and an empty item further along ends the list there, so everything after it is lost. The same happens to an empty object or array that follows a `null` item. Reading then resumes in the wrong place, so data after the list can be misread too. Lists and arrays of objects, lists or dictionaries should keep every item, empty ones included. Lists of plain values such as numbers and strings should read exactly as now.

The trouble comes from how opening brackets are treated. `ignoreChars` holds `{` and `[` next to the whitespace characters, so `SkipIgnoredChars` runs over any number of them in one go. For scalars that is harmless. For a list of nested values it throws away the only sign that an item has begun, and an empty item has nothing else to show.

`ParseIListByItemType` makes this visible. It skips ahead, then loops until it meets `]` or `}`. It cannot tell whether the closing bracket it lands on belongs to the list or to an empty first item, because all the opening brackets before it are already behind the index.

Take `[[],[1]]` read as a list of lists of int. Today the first skip starts at index 0, passes both opening brackets and lands on the `]` at index 2. The loop condition fails at once, so the result is an empty list and the returned index is 3, in the middle of the data. With one bracket consumed for the list itself, the index rests on the `[` at 1, the inner list comes back empty, the separator skip stops on the `[` at 4, and the second inner list gives 1. The loop ends on the `]` at 7, with two items and a returned index of 8.

An empty item later in the list fails for a related reason. In `[{"id":1},{}]` the first object closes at index 8, and the skip at the end of `GetFromString` runs over the comma and the next `{` to the `}` at 11. The list loop takes that as its own end and returns one item and index 12, which is the real `]`. If that skip stops at opening brackets, it rests on the `{` at 10, the second object is created empty, and the list ends properly at 12 with two items.

The third route is `null`. For `[null,{}]` the null branch in `GetNextValue` gets its resume index from `ParseNextStringValue`, whose comma handling skips onward past the `{`. The index lands on the `}` at 7 and the list stops with only the null. That skip has to leave opening brackets alone too. For scalar items this changes nothing in the outcome, since the list loop still skips brackets itself when its items are scalars.

So the rule I want is narrow: `SkipIgnoredChars` gets an optional flag that makes it stop at an opening bracket, defaulting to today's behaviour. Only the places that may sit right before a nested item use it. Taking the two brackets out of `ignoreChars` altogether looks cleaner, but object fields and dictionary keys probably lean on them being passed over, and every one of those readers would then need its own bracket handling. That is a much larger change for the same gain.

The list parser consumes at most one opening bracket, its own, and accepts either `[` or `{`. Requiring `[` would be stricter than the present code, which tolerates a brace or no bracket at all in that position. I keep that tolerance: when no bracket is there, the index simply stays on the first token, as it does now.

Lists of scalars need some care. If a list of int received `[[],[1]]` and the new stop applied to it, the loop would be entered on the inner `[` and a default 0 would be added where today the list is empty. That input does not fit the type, but there is no reason to alter its result. A small check on the item type, which unwraps nullable types, matches the two branches in `GetNextValue` that read a single token, and for those types brackets are still skipped as before.

In `GetNextValue` the start index for a nested type now rests on the opening bracket instead of after it. That makes the `IndexOfAny` test in the null branch redundant: it exists to ensure no bracket was passed before the `null` token, and none can be passed any more. `{"a":[null]}` with a list field still goes to the list parser, because the index is on `[` and not on `n`. `GetFromString` has to accept being handed the bracket itself, which it should already do, as `FromString` probably starts it at the very beginning of the text.

Two side effects are worth knowing. `[[null]]` read as a list of lists of objects gives one null item today, and will give one inner list holding a null, which is what the text says. And input cut off right after a nested value's opening bracket no longer triggers the end-of-input error in `GetNextValue`, since the index is on the bracket and not past the end. The value still comes out empty.

Callers build the class from a logger and sometimes a debug flag, and nothing about that changes. The new parameter sits last and is optional, so existing calls to `SkipIgnoredChars` keep their meaning. The comments that say opening brackets are always skipped, at the top, on `ignoreChars` and on the skip method, have to be corrected, as does the remark that the index is already past the bracket.

Tests should pin the three examples above, plus `[{},{"id":1}]` as both a list and an array, and a list of dictionaries with an empty one first. A field placed after such a list inside an object is also worth checking, because the returned index is as much a part of the fault as the item count. On the other side, `[]`, `[ ]`, `[[1,2],[3]]` and a list of int given `[[],[1]]` should give what they give today.

@@ -5,8 +5,9 @@
  * dictionaries to their own parsers; otherwise it creates the object and fills its public fields
  * by name through reflection, using GetNextValue for each value. GetNextValue handles numbers,
  * booleans, chars and strings itself and recurses into GetFromString for nested objects. Opening
- * brackets are treated like whitespace, so structure comes from the target type and the closing
- * brackets. Failures are mostly logged and replaced by defaults or null rather than thrown.
+ * brackets are mostly treated like whitespace, so structure comes from the target type and the
+ * closing brackets; only where a nested value may begin are they kept, so that an empty list item
+ * is not lost. Failures are mostly logged and replaced by defaults or null rather than thrown.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,10 @@
         private const char startString = '"';
         private const char nameValueSeparator = ':';
         /// <summary>
-        /// These characters are passed over between tokens. The opening brackets are included, so a
-        /// brace or square bracket never starts anything by itself; the type being parsed decides
-        /// what follows.
+        /// These characters are passed over between tokens. The opening brackets are included, so
+        /// in most places a brace or square bracket starts nothing by itself and the type being
+        /// parsed decides what follows. Where a nested value may begin, SkipIgnoredChars is told to
+        /// stop at them instead.
         /// </summary>
         private static char[] ignoreChars = { ' ', '\n', '\r', '\t', '\b', '\f', '\0', startClass, startArray };
 
@@ -150,7 +152,9 @@
                     } else if (c == endArray || c == endClass) {
                         break;
                     } else if (c == isHasNextField || c == nameValueSeparator) {
-                        i = SkipIgnoredChars(s, i, true, isSkipSep: isSkipSep);
+                        // An opening bracket after the comma belongs to the next value, so it is
+                        // left for the caller. Example: the brace in [null,{}].
+                        i = SkipIgnoredChars(s, i, true, isSkipSep: isSkipSep, isSkipStart: false);
                         break;
                     }
                 } else {
@@ -205,7 +209,8 @@
             // Nullable types are parsed as their underlying type, so an int? field reads like an
             // int.
             valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
-            int indexAfterSkip = SkipIgnoredChars(s, index, true, isSkipSep: isSkipSep);
+            // An object or collection keeps its opening bracket, which its own parser consumes.
+            int indexAfterSkip = SkipIgnoredChars(s, index, true, isSkipSep: isSkipSep, isSkipStart: IsScalarType(valueType));
             // Reaching the end here is only logged; the branches below still run on the remaining
             // empty input.
             if (indexAfterSkip >= s.Length) {
@@ -267,25 +272,39 @@
                 var container = ParseNextStringValue(s, indexAfterSkip, isSkipSep: isSkipSep);
                 return new ContainerObjAndInt() {valueObj = container.valueString, valueInt = container.valueInt};
             }
-            // A bare null token, with no bracket before it, gives null for an object or collection.
-            if (indexAfterSkip < s.Length && string.CompareOrdinal(s, indexAfterSkip, "null", 0, 4) == 0 &&
-                s.IndexOfAny(new[] {startClass, startArray}, index, indexAfterSkip - index) < 0) {
+            // A bare null token gives null for an object or collection. No opening bracket has been
+            // passed at this point, so a null inside the value is not mistaken for the value.
+            if (indexAfterSkip < s.Length && string.CompareOrdinal(s, indexAfterSkip, "null", 0, 4) == 0) {
                 return new ContainerObjAndInt() {valueObj = null, valueInt = ParseNextStringValue(s, indexAfterSkip, isSkipSep: isSkipSep).valueInt};
             }
-            // indexAfterSkip is already past the opening bracket, since opening brackets are
-            // ignored characters.
+            // indexAfterSkip is on the opening bracket of the nested value, if it has one.
             var container2 = GetFromString(valueType, s, indexAfterSkip);
             return new ContainerObjAndInt() {valueObj = container2.valueObj, valueInt = container2.valueInt};
         }
 
         /// <summary>
+        /// True for the types that GetNextValue reads as a single token: primitives, decimal, types
+        /// that accept a string, and the nullable forms of these. A value of any other type may
+        /// begin with an opening bracket of its own.
+        /// </summary>
+        bool IsScalarType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type == typeof(decimal) || type.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
         /// Returns the index of the first character that is not skipped, or s.Length when only
-        /// skippable characters remain. Whitespace and opening brackets are always skipped; commas
-        /// and colons are skipped only when the matching flag is set.
-        /// </summary>
-        int SkipIgnoredChars(string s, int index, bool isSkipHasNextField = false, bool isSkipSep = false)
+        /// skippable characters remain. Whitespace is always skipped; commas and colons are skipped
+        /// only when the matching flag is set. Opening brackets are skipped unless isSkipStart is
+        /// false, which callers use where a bracket may begin the next nested value.
+        /// </summary>
+        int SkipIgnoredChars(string s, int index, bool isSkipHasNextField = false, bool isSkipSep = false, bool isSkipStart = true)
         {
             for (int i = index; i < s.Length; i++) {
+                if (!isSkipStart && (s[i] == startClass || s[i] == startArray)) {
+                    return i;
+                }
                 if (ignoreChars.Contains(s[i])) {
                     VerboseDebugLog($"skip char '{s[i]}'");
                     continue;
@@ -355,8 +374,16 @@
                 logger?.LogError(logMsgBaseError + " can't create IList for item type " + itemType.Name);
                 return new ContainerObjAndInt() {valueObj = null, valueInt = s.Length};
             }
+            // Only the list's own opening bracket is consumed here. A further one begins the first
+            // item, so "[[],[1]]" gives two inner lists and not an empty outer one.
+            index = SkipIgnoredChars(s, index, true, true, isSkipStart: false);
+            if (index < s.Length && (s[index] == startArray || s[index] == startClass)) {
+                index++;
+            }
+            // Scalar items have no brackets of their own, so any before them are passed over.
+            bool isSkipStart = IsScalarType(itemType);
             // Checks for a closing bracket first, so "[]" gives an empty list.
-            index = SkipIgnoredChars(s, index, true, true);
+            index = SkipIgnoredChars(s, index, true, true, isSkipStart: isSkipStart);
             // Each item is read with colons skipped, and separators after it are skipped before
             // checking for the closing bracket.
             while (index < s.Length && s[index] != endArray && s[index] != endClass) {
@@ -365,7 +392,7 @@
                 index = container.valueInt;
 
                 listIListWrapper.Add(item);
-                index = SkipIgnoredChars(s, index, true, true);
+                index = SkipIgnoredChars(s, index, true, true, isSkipStart: isSkipStart);
             }
             // The + 1 steps over the closing bracket.
             return new ContainerObjAndInt() {valueObj = listIListWrapper, valueInt = index + 1};
@@ -545,8 +572,9 @@
                     }
                 }             
                 // The ++i steps over the object's closing bracket, then separators are skipped so
-                // the parent resumes at its next token.
-                i = SkipIgnoredChars(s, ++i, true, true);
+                // the parent resumes at its next token. An opening bracket is such a token, because
+                // it may begin the next item of a list.
+                i = SkipIgnoredChars(s, ++i, true, true, isSkipStart: false);
                 return new ContainerObjAndInt() {valueObj = resultObj, valueInt = i};
             } catch (Exception ex) {
                 logger?.LogError($"{logMsgBaseError} {ex}");
